The part dialog places exactly one piece each time it is confirmed. Someone setting a row of identical windows has to run it and type the same three codes for every one.

Please let the user opt, in the dialog, to keep placing the same part. After each piece the editor should ask for another point and offer the last angle as the default. Enter or Esc at the point prompt ends the run, and so does Esc at the angle prompt, without placing that piece. With the option left off, which is the default, everything must behave as today.

The click handler for Place asks once for an insertion point, once for a rotation angle, makes one call to outPN.outPnMethod and then sets DialogResult to OK. The whole placement sits under a single check that the point status is OK, so there is no route back to the prompts once a piece is in the drawing. The dialog is gone after that, and the only way to get a second identical piece is to start over.

Starting over is expensive because of the codes. The command that opens the dialog constructs a fresh PartPlaceForm, so the text boxes probably come up empty and enterprise, catalog and part number have to be typed again. Repeated doors, windows and cabinets are ordinary in a plan, and the only things that differ between them are the point and sometimes the angle. The handler already holds everything needed for the next piece, since the text boxes keep their contents while the form is hidden.

I could show the form again after each placement, or remember the codes in static fields for the next time it opens. Both still put a dialog between one pick and the next, and static memory would also change what every user sees on opening. Looping inside the handler, while the form is hidden and the editor is free, is the direct answer. It has to be opt in, because anyone placing a single piece expects the command to finish after the angle. A check box called chkSeveral, unchecked by default, does that. It fits in the strip to the left of the Place button, which starts at 135, so the dialog need not grow, and adding it to the controls ahead of btnPlace puts it before the buttons in the tab order.

The check on the point status becomes the loop condition, so a cancelled first point still places nothing and falls through to DialogResult.OK. When the box is not checked the loop breaks right after runPN drops, which leaves one point prompt, one angle prompt and one call. When it is checked, the next point is asked with AllowNone set, so Enter gives PromptStatus.None. That is not OK and ends the loop just as Esc does. The previous point serves as base point there, which gives the user a rubber band from the piece just placed.

The angle needs more care. Today a cancelled angle prompt places the part at 0, and I keep that for a single placement because users may count on it. In a run the same rule would be a trap: pressing Esc to stop would drop an unwanted piece at 0 and then ask for yet another point. So with the box checked, a Cancel status at the angle leaves the loop before anything is placed, and this holds for the first piece of the run too. Any other status that is not OK still gives 0, as now.

Offering the last angle as the default is what makes a row quick to set. The editor works in radians while outPN receives degrees, so I keep the raw radians in a separate variable and hand that back as DefaultValue. Feeding the converted number back would turn 90 degrees into 90 radians. The first prompt has no previous value, hence a nullable, and its options stay the same as today: the same message and the same base point.

Take a window wanted at (0, 0, 0) and at (36, 0, 0), both turned a quarter. Under the present lines the user picks the first point and an angle of π/2, outPnMethod receives 0, 0, 0 and 90, and the dialog closes; the second window needs the command and the codes again. With the box checked, the first call is identical, the editor then asks for the next point, the user picks (36, 0, 0), presses Enter at the angle, and outPnMethod receives 36, 0, 0 and 90 with the same codes. Enter at the following point prompt finishes. With the box unchecked and Esc at the angle, the piece still goes in at 0.

The flag runPN keeps its narrow scope: it is raised just before each call and lowered just after, so it is down while the user is being prompted. The other command that sets it around its own placement is unaffected. What I still have to check is that outPnMethod tolerates several calls inside one command, since it has probably been called only once per dialog so far.

The prompts need a live editor, so the checks are mostly by hand in a drawing. They should pin down that an unchecked box gives exactly one placement, that Esc at the angle places at 0 unchecked and places nothing checked, that Enter at the second angle repeats 90 rather than some converted value, and that both Enter and Esc at the next point end the run with the dialog returning OK.

@@ -1,6 +1,8 @@
 /*
  * The user types three codes. Place hides the form, asks in the drawing editor for a point and
  * then an angle, and hands the values to outPN.outPnMethod with runPN raised for that call only.
+ * With Place several checked, it repeats the prompts and the call for the same codes until the
+ * user ends the run.
  * It then sets DialogResult to OK. The static handler lets a catalog reader's change event
  * overwrite mfgInformation with the latest part data.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// PN's dialog: one door, window or millwork piece by enterprise, catalog and part number,
-    /// placed at a picked point and angle through outPN.
+    /// placed at a picked point and angle through outPN. With Place several checked, the same part
+    /// is placed again at each further point the user picks.
     /// </summary>
     public class PartPlaceForm : Form
     {
@@ -28,6 +31,7 @@
         private TextBox txtEnterprise;
         private TextBox txtCatalog;
         private TextBox txtPartNumber;
+        private CheckBox chkSeveral;
         private Button btnPlace;
         private Button btnCancel;
 
@@ -44,7 +48,8 @@
             btnPlace = new Button { Name = "btnPlace", Text = "Place", Left = 135, Top = 105, Width = 75 };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 215, Top = 105, Width = 75, DialogResult = DialogResult.Cancel };
             btnPlace.Click += btnPlace_Click;
-            Controls.AddRange(new Control[] { txtEnterprise, txtCatalog, txtPartNumber, btnPlace, btnCancel });
+            chkSeveral = new CheckBox { Name = "chkSeveral", Text = "Place several", Left = 10, Top = 105, Width = 120 };
+            Controls.AddRange(new Control[] { txtEnterprise, txtCatalog, txtPartNumber, chkSeveral, btnPlace, btnCancel });
             CancelButton = btnCancel;
         }
 
@@ -55,24 +60,50 @@
             Hide();
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             PromptPointResult ppr = ed.GetPoint("\nInsertion point: ");
-            // If the point prompt is cancelled, nothing is placed, but the form still closes with
-            // OK below.
-            if (ppr.Status == PromptStatus.OK)
+            bool several = chkSeveral.Checked;
+            // The angle of the piece placed before, in radians; null until one is placed.
+            double? previous = null;
+            // If the first point prompt is cancelled, nothing is placed, but the form still closes
+            // with OK below. Without Place several, the body runs once at most.
+            while (ppr.Status == PromptStatus.OK)
             {
-                // Using the picked point as the base point lets the angle be shown and picked
-                // relative to the insertion point.
-                PromptDoubleResult pdr = ed.GetAngle(new PromptAngleOptions("\nRotation angle: ") { BasePoint = ppr.Value, UseBasePoint = true });
+                PromptDoubleResult pdr = AskAngle(ed, ppr, previous);
+                // In a run, Esc means stop, so the piece at this point is not placed.
+                if (several && pdr.Status == PromptStatus.Cancel)
+                    break;
+                // Outside a run, a cancelled angle prompt places the part at 0. Any other failed
+                // angle prompt does so in both cases.
+                double radians = pdr.Status == PromptStatus.OK ? pdr.Value : 0.0;
                 // GetAngle returns radians, and outPN receives degrees; for example, π/2 becomes
-                // 90. A cancelled or failed angle prompt places the part at 0.
-                double angle = pdr.Status == PromptStatus.OK ? pdr.Value * 180.0 / Math.PI : 0.0;
+                // 90.
+                double angle = radians * 180.0 / Math.PI;
                 runPN = true;
                 // The text boxes are passed exactly as typed. The part number comes before the
                 // catalog in this argument order.
                 outPN.outPnMethod(txtEnterprise.Text, txtPartNumber.Text, txtCatalog.Text, ppr.Value.X, ppr.Value.Y, ppr.Value.Z, angle, "", "", "", "", "", "");
                 runPN = false;
+                if (!several)
+                    break;
+                previous = radians;
+                // AllowNone lets Enter end the run; like Esc, it gives a status other than OK.
+                ppr = ed.GetPoint(new PromptPointOptions("\nNext insertion point, or Enter to finish: ") { AllowNone = true, BasePoint = ppr.Value, UseBasePoint = true });
             }
             // Setting DialogResult closes a modal form, whether or not a part was placed.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Asks for the rotation at the picked point, offering the previous angle, in radians, if there is one.</summary>
+        private static PromptDoubleResult AskAngle(Editor ed, PromptPointResult ppr, double? previous)
+        {
+            // Using the picked point as the base point lets the angle be shown and picked
+            // relative to the insertion point.
+            PromptAngleOptions pao = new PromptAngleOptions("\nRotation angle: ") { BasePoint = ppr.Value, UseBasePoint = true };
+            if (previous.HasValue)
+            {
+                pao.DefaultValue = previous.Value;
+                pao.UseDefaultValue = true;
+            }
+            return ed.GetAngle(pao);
         }
 
         public static void MfcInformationDataChanged1(object sender, CatalogReaderControl.MfcInformationDataChangedEventArgs args)
